When the activity panel is set up with a layout or art mistake, nothing says so. If the children under "Items" are misnamed, or their number does not match the activity types, the panel breaks or shows an activity of the wrong kind with no hint of which child is to blame. If ExperienceAtlas is unavailable, or lacks a sprite the panel asks for, icons are silently blank. We want the console to state each of these problems clearly, naming the child or sprite concerned. A correct panel should log nothing, and how the panel is built must not change.

Init trusts the prefab completely. It takes itemNum from the number of children under "Items" and loops that many times, and the comment at the top of the loop says the children are found by name and so must be named by index. Nothing checks that rule, and nothing compares the child count with ExperienceItemType. Further down, the atlas comes from AtlasManager and goes straight into every sprite whose atlas is null, with no look at whether the atlas arrived or holds the picture the sprite wants.

Each of these mistakes is easy to make in the editor and hard to trace afterwards. Take three children named "0", "1" and "3". itemNum is 3, so the loop asks for indices 0, 1 and 2, and "2" does not exist. Today the outcome is probably a null reference somewhere in the item's construction, which points at code and not at the misnamed child. With the new check, an error is logged before the loop starts, saying that no child is named 2, giving the type that index stands for, and listing the real names 0, 1, 3. Whoever reads it can see at once that "3" should be "2".

The count needs its own message because correct names do not guarantee a correct count. If somebody adds a child and names it properly but no enum member exists for it, the cast yields a value with no name. If a member is added without a child, one activity has no entry in the panel. Other parts of the program, such as the PVP duel and summon boss modes, address activities by these same enum values, so a drift between prefab and enum is worth a line. I make it a warning, since the panel may still work for the other entries, and keep the error level for a missing name.

I put the layout check in one method called ahead of the loop, not inside it. A check inside the loop would report only the first gap if building that item throws, whereas running first collects every missing index into one message. The method is handed "Items" from the same FindChild call that itemNum already relies on, so it introduces no new assumption about the panel root. Duplicate names need no special case: with two children both called "0", the index 1 has no match and is reported.

For the atlas there are two separate failures. If GetAtlas gives back null, one warning after the call is enough, and the per-sprite check is skipped so that a single cause does not produce a message for every sprite. If the atlas is there, I ask it for the sprite's name with GetSprite right after the assignment and warn when it has none. For a sprite object called "icon" asking for "boss_icon" in an atlas without that entry, the present lines assign the atlas and say nothing, while the new ones name both the object and "boss_icon". I ask after the assignment because the atlas setter may pick a default for an empty sprite name, and the name in effect is the one that matters.

I use Unity's Debug calls and pass the transform or sprite as context where one is to hand, so that selecting the message in the editor highlights the object. The alternative of skipping a badly named child or refusing to open would change what players see and could shift the types of later items. That is a different decision, so these checks only report and leave the loop bounds and the atlas assignment alone.

The cost is small. The checks sit in Init and not in Update, so they run when the panel is set up and not each frame. A sound layout does one extra name lookup per child and one atlas lookup per sprite that receives the atlas.

A test should pin down that a correctly named panel with a matching count and a complete atlas logs nothing. It should then cover a gap in the names, a surplus child, a null atlas giving exactly one atlas warning, and an unknown sprite name giving a warning that contains that name.

@@ -65,6 +65,7 @@
 		int itemNum = FindChild ("Items").transform.childCount;
 		_itemsScrollview = FindInChild<UIScrollView>("Items");
 		items = new List<ExperienceItem>();
+		LogItemLayout(FindChild ("Items").transform);
 		for (int i = 0; i < itemNum; i++) {
             // Children are found by name ("Items/0", "Items/1", ...), so they must be named by
             // index, not only ordered.
@@ -77,6 +78,10 @@
             }
 		}
 		UIAtlas expeAtlas = Singleton<AtlasManager>.Instance.GetAtlas("ExperienceAtlas");
+		if(expeAtlas == null)
+		{
+			Debug.LogWarning("ExperienceView: ExperienceAtlas is not available, sprites without an atlas stay blank");
+		}
 		UISprite[] allSprite = gameObject.GetComponentsInChildren<UISprite>(true);
 		foreach(var sprite in allSprite)
 		{
@@ -84,6 +89,12 @@
 			if(sprite.atlas == null)
 			{
 				sprite.atlas = expeAtlas;
+				// A missing atlas is reported once above, not again for every sprite.
+				if(expeAtlas != null && expeAtlas.GetSprite(sprite.spriteName) == null)
+				{
+					Debug.LogWarning("ExperienceView: ExperienceAtlas has no sprite \"" + sprite.spriteName
+						+ "\", wanted by \"" + sprite.name + "\"", sprite);
+				}
 
 				if(sprite.name == "name")
 				{
@@ -102,6 +113,36 @@
     {
         CloseView();
     }
+
+	/// <summary>
+	/// Reports children of "Items" that do not match ExperienceItemType in number or are not named
+	/// by index. It only logs; the items are built the same way whatever it finds.
+	/// </summary>
+	private void LogItemLayout(Transform itemsRoot)
+	{
+		int childNum = itemsRoot.childCount;
+		int typeNum = System.Enum.GetValues(typeof(ExperienceItemType)).Length;
+		if (childNum != typeNum)
+		{
+			Debug.LogWarning("ExperienceView: \"Items\" has " + childNum
+				+ " children but ExperienceItemType has " + typeNum + " members", itemsRoot);
+		}
+
+		List<string> childNames = new List<string>();
+		List<string> missingNames = new List<string>();
+		for (int i = 0; i < childNum; i++) {
+			childNames.Add(itemsRoot.GetChild(i).name);
+			if (itemsRoot.Find(i.ToString()) == null)
+			{
+				missingNames.Add(i + " (" + (ExperienceItemType)i + ")");
+			}
+		}
+		if (missingNames.Count > 0)
+		{
+			Debug.LogError("ExperienceView: \"Items\" has no child named " + string.Join(", ", missingNames.ToArray())
+				+ "; its children are " + string.Join(", ", childNames.ToArray()), itemsRoot);
+		}
+	}
 
 	public override void Update ()
 	{
